In the forest, each Spawn node takes the first remaining small landmark it allows. A node that accepts almost anything can therefore use up the only landmark a stricter node accepts, and the stricter node is then destroyed empty even though a different arrangement would have filled both. An empty node also means one landmark fewer to carry a page. We want as many Spawn nodes filled as their restrictions permit, while the result stays random. The spawn failure warnings should appear only for nodes that really stay empty, not for a node that received the last landmark in the list.

The small landmark pass in SpawnLandMarks is greedy. For each node it resets landmarkindex to 0, walks smalllandmarks, skips null slots, and hands the first name that isAllowed accepts to RandomizeLandMarks. That choice is final the moment it is made. Nodes come in shuffled order, so whether a picky node is served before or after a permissive one is pure luck, and nothing later in the loop can correct a bad early pick.

A small case shows it. Say smalllandmarks is [Shed, Well], the first node allows both and the second allows only Shed. Today the first node takes Shed and slot 0 becomes null. The second node skips slot 0, finds Well not allowed, and landmarkindex reaches 2, which equals the length. The array still holds Well, so the message about a node restricted to an already spawned landmark is logged and the node is destroyed. One landmark stands where two could.

The same code has a second flaw, in the check after the choice. RandomizeLandMarks moves the cursor on after a placement, as its summary says. If the node took the last slot, landmarkindex equals the length although the node was served. With [Well, Shed] and the same two nodes, the second node correctly gets Shed from slot 1, the cursor becomes 2, the array is now all null, and a debug build warns that there are no more landmarks to spawn. The warning describes a failure that did not happen.

Both flaws come from choosing and placing in one step, with one cursor serving as the choice and as the failure signal. I want to separate them: first decide on paper which landmark every node gets, then place them. While the decision is only an array of indices, changing an earlier node's landmark costs nothing. Once a prefab is instantiated and has received a page, moving it would be messy.

Sorting the nodes by how many landmarks they allow, strictest first, is the tempting cheap fix. It would handle the Shed and Well case, but it is only a heuristic: nodes with equally long lists can still block each other depending on the order. It would also make the order of placement depend on strictness instead of the shuffle, and since pages follow placement order, strict nodes would be favoured for pages. Reshuffling and retrying until everything fits has no clear end when the restrictions truly cannot all be met.

This is a bipartite matching problem, and the augmenting path method fits it in a few lines. Nodes are handled in their shuffled order. Each first looks for a free landmark it allows, in the shuffled landmark order. Only if none is free does it ask the holder of an allowed landmark to move elsewhere, and that holder may in turn ask another. Each landmark is asked about at most once per starting node, through the tried array, so the recursion ends and goes no deeper than the number of landmarks.

Looking for a free landmark before disturbing anyone is deliberate. The textbook form asks the holder of the first allowed landmark straight away, which would shift earlier nodes for no reason. With the free search first, a layout in which the present rule serves every node comes out exactly as it does now: each node takes the first remaining landmark it allows. The plan departs from today's choices only once some node would have been left empty, and randomness still comes from the two shuffles.

Walking the first example through the new lines: node 0 finds Shed free and holds it. Node 1 allows only Shed, finds nothing free, marks Shed as tried and asks node 0 to move. Node 0 finds Well free, so holders becomes [1, 0] and the plan is [1, 0]. Node 0 then gets Well and node 1 gets Shed. In the second example the plan is also [0, 1] without any move, both nodes are placed, and neither warning is logged.

The method fills the largest number of nodes possible, but it does not promise that a particular node is filled. If three nodes compete for two landmarks, one stays empty, and it can be a different one from today, because an earlier node that used to fail may now succeed at a later node's expense. A node once matched never loses its place, only its particular landmark, so earlier nodes in the shuffled order have priority.

For placing I keep RandomizeLandMarks and simply set landmarkindex to the planned slot before each call. Its summary already covers everything needed: it places the entry at the cursor, clears the slot, gives a page and destroys the node. Since the plan uses every landmark at most once, the slot can be neither null nor past the end, so its return value needs no attention here. The field comment has to say that the cursor is set from the plan for small landmarks, because it no longer walks that array.

The two warnings stay word for word and are still told apart with ArrayIsEmpty at the moment the empty node is reached. That remains right with planning in front. If every landmark was already held when a node failed, all the holders came earlier and have been placed, so the array is empty and the first message applies. If some landmark was free but not allowed, at least one is still in the array, and the message about restriction applies. The node is destroyed in both cases.

I ask isAllowed once for every pair of node and landmark and keep the answers in a table, rather than calling it again during the recursion. The present loop stops asking once a node is served, so some pairs are asked about for the first time. I take isAllowed to be a plain query on the name, but that should be checked in SpawnSelector. Null entries count as not allowed, which keeps the present skip. An empty smalllandmarks array, which today fails on index 0, simply leaves each node empty with the warning that there are none left.

One consequence needs a look: filling more nodes means more landmarks in the scene. The header comment speaks of 20-slot DistanceCull arrays that every landmark is stored in, so a forest whose large and small landmarks together exceed 20 would probably run over them. That limit exists today as well, and the total is still bounded by the numbers of nodes and prefabs, so I leave it alone, but the prefab folders should be counted. On the helpful side, more landmarks give the page check at the end a better chance to pass.

The matching step uses no instance state, so it sits as a static helper beside ArrayIsEmpty and can be tested without a scene. A test should pin down the Shed and Well table giving [1, 0], a chain in which two holders must move, a table where all nodes allow everything and each gets the first free index, and an impossible table where exactly the surplus node keeps -1. The static shuffle helpers, which door, window, light and page code elsewhere also calls, are not involved and keep their signatures.

@@ -4,6 +4,8 @@
  * moves the player to a random spawn. Each placed landmark may receive the next page at one of its
  * Finish-tagged child markers; the other markers are removed. For each landmark a delayed
  * coroutine strips effects on hardcore and stores the landmark in the 20-slot DistanceCull arrays.
+ * Small landmarks are planned for all Spawn nodes before any is placed, so that a node allowing
+ * many landmarks does not use up the only one a stricter node allows.
  * landmarkindex and pageindex are shared cursors moved by several methods, so the order of calls
  * matters.
  */
@@ -16,8 +18,9 @@
 	Object[] pages;
 	Object[] largelandmarkcache;
 	/// <summary>
-	/// pageindex points to the next page prefab, landmarkindex to the next entry in whichever
-	/// landmark array is being placed, cullindex to the next DistanceCull slot.
+	/// pageindex points to the next page prefab, landmarkindex to the entry RandomizeLandMarks
+	/// places next, cullindex to the next DistanceCull slot. landmarkindex walks the large
+	/// landmarks in order, but is set from the plan for each small one.
 	/// </summary>
 	int pageindex = 0, landmarkindex = 0, cullindex = 0;
 	GameObject gate;
@@ -77,52 +80,55 @@
 		}
 
 		GameObject[] landmarkspawns = SpawnController.ShuffleArrayGameObject(GameObject.FindGameObjectsWithTag("Spawn"));
-		foreach(GameObject landmarkspawn in landmarkspawns) {
-			// Restarts at the first small landmark for each node, so a node takes the first
-			// remaining one it allows.
-			this.landmarkindex = 0;
-			bool tryNextLandmark;
-			SpawnSelector spawnlist = landmarkspawn.GetComponent<SpawnSelector>();
-			do {
-				tryNextLandmark=false;
-				//if a landmark still exists
-				if(this.smalllandmarks[this.landmarkindex]!=null) {
-					//if the landmark is allowed to spawn at this node
-					if(spawnlist.isAllowed(this.smalllandmarks[this.landmarkindex].name)) {
-						//spawn it
-						this.RandomizeLandMarks(this.smalllandmarks, landmarkspawn);
-					} else {
-						//if not, check the next landmark
-						tryNextLandmark=true;
-						this.landmarkindex++;
-					}
-				} else {
-					//if the landmark has already been theoretically spawned check the next landmark
-					tryNextLandmark = true;
-					this.landmarkindex++;
+		int[] plan = this.PlanSmallLandmarks(landmarkspawns);
+		for(int node=0; node<landmarkspawns.Length; node++) {
+			if(plan[node] >= 0) {
+				// The plan uses each landmark once, so this slot is still filled.
+				this.landmarkindex = plan[node];
+				this.RandomizeLandMarks(this.smalllandmarks, landmarkspawns[node]);
+			} else {
+				//if the array is empty then run this message. This shouldn't run when spawns are restricted.
+				if(SpawnController.ArrayIsEmpty(this.smalllandmarks)) {
+					if(Debug.isDebugBuild) Debug.LogWarning("Spawn Failure: No more landmarks to spawn. Destroying spawn point.");
+				} else if(Debug.isDebugBuild) {
+					Debug.LogWarning("Spawn Failure: Spawn node is being restricted to a landmark that already spawned at a different point. Destroying spawn point.");
 				}
-				
-				//if landmarkindex is equal to length of list then it's been spawned
-				if(this.landmarkindex >= this.smalllandmarks.Length) {
-					//if the array is empty then run this message. This found shouldn't run when spawns are restricted.
-					if(SpawnController.ArrayIsEmpty(this.smalllandmarks)) {
-						if(Debug.isDebugBuild) Debug.LogWarning("Spawn Failure: No more landmarks to spawn. Destroying spawn point.");
-					} else if(Debug.isDebugBuild) {
-						Debug.LogWarning("Spawn Failure: Spawn node is being restricted to a landmark that already spawned at a different point. Destroying spawn point.");
-					}
-					//clean it up
-					Destroy(landmarkspawn);
-					// Ends the search for this node; Destroy removes the node at the end of the
-					// frame.
-					break;
-				}
-			} while(tryNextLandmark);
+				//clean it up
+				Destroy(landmarkspawns[node]);
+			}
 		}
 
 		// Pages left over after all landmarks are reported only in debug builds.
 		if(this.pageindex<this.pages.Length) {
 			if(Debug.isDebugBuild) Debug.LogError("Page Error: Not all Pages have spawned");
 		}
+	}
+
+	/// <summary>
+	/// Chooses a small landmark for as many nodes as their restrictions permit. Entry n of the
+	/// result is the index in smalllandmarks for node n, or -1 if the node stays empty.
+	/// </summary>
+	int[] PlanSmallLandmarks(GameObject[] nodes) {
+		int count = this.smalllandmarks.Length;
+		bool[,] allowed = new bool[nodes.Length, count];
+		int[] plan = new int[nodes.Length];
+		for(int node=0; node<nodes.Length; node++) {
+			plan[node] = -1;
+			SpawnSelector spawnlist = nodes[node].GetComponent<SpawnSelector>();
+			for(int i=0; i<count; i++) {
+				allowed[node, i] = this.smalllandmarks[i]!=null && spawnlist.isAllowed(this.smalllandmarks[i].name);
+			}
+		}
+
+		// Entry i is the node holding landmark i, or -1 while it is free.
+		int[] holders = new int[count];
+		for(int i=0; i<count; i++) {
+			holders[i] = -1;
+		}
+		for(int node=0; node<nodes.Length; node++) {
+			SpawnController.AssignLandmark(node, allowed, plan, holders, new bool[count]);
+		}
+		return plan;
 	}
 
 	/// <summary>
@@ -225,6 +231,34 @@
 	}
 
 	/// <summary>
+	/// Gives the node the first free landmark it allows. If none is free, a node holding an allowed
+	/// one is moved to another landmark, if it can be. Returns false, with the plan unchanged, if
+	/// neither works. tried marks the landmarks already asked for, so the recursion ends.
+	/// </summary>
+	static bool AssignLandmark(int node, bool[,] allowed, int[] plan, int[] holders, bool[] tried) {
+		int chosen = -1;
+		for(int i=0; i<holders.Length && chosen<0; i++) {
+			if(allowed[node, i] && holders[i]<0) {
+				chosen = i;
+			}
+		}
+		for(int i=0; i<holders.Length && chosen<0; i++) {
+			if(allowed[node, i] && !tried[i]) {
+				tried[i] = true;
+				if(SpawnController.AssignLandmark(holders[i], allowed, plan, holders, tried)) {
+					chosen = i;
+				}
+			}
+		}
+		if(chosen < 0) {
+			return false;
+		}
+		holders[chosen] = node;
+		plan[node] = chosen;
+		return true;
+	}
+
+	/// <summary>
 	/// True for an empty array or one holding only nulls.
 	/// </summary>
 	public static bool ArrayIsEmpty(Object[] thearray) {
